The component that groups an object definition's elements insists on a yes/no delegate, even when the user simply wants every element included. Leaving that input empty gives no output, so people have to build a delegate that always answers yes. Let the input be left unwired, in which case all elements take part, and say so in its tooltip. If something is wired there but delivers no usable delegate, the component should still output nothing and warn the user, not silently include everything. Definitions that supply both delegates must behave as before.

SolveInstance reads the string delegate from input 1 and the boolean delegate from input 2 inside one condition, and it reaches DispatchElements only when both reads succeed. Neither delegate input is marked optional at registration either. The boolean delegate only narrows the set of elements, while the string delegate is what the grouping is built on. Requiring the first is reasonable; requiring the second forces a user with no narrowing in mind to construct a delegate that answers true for everything.

The need has two causes, and both have to be handled. The joined condition treats a missing boolean delegate as a reason to stop. Registration also leaves input 2 required, and Grasshopper normally does not run a component whose required input has no data. Relaxing the condition alone would therefore probably change nothing for an unwired input, so I set Optional on that parameter as well. I also extend its Description, because otherwise nothing tells the user that it may be left empty or what happens then.

For the unwired case I call the same DispatchElements with the same string delegate and a lambda that returns true. The grouping stays in one place and the component does not have to walk the elements itself. I could build a default GH_IFCDelegate instead, but this code only reads m_function from that type, and I would be guessing at how to construct one. The lambda should convert to whatever delegate type the second argument takes, provided DispatchElements has no competing overloads; a compile settles that. A separate boolean switch would only give the user one more thing to wire for something an empty input already expresses.

The important edge case is that a failed read does not always mean an empty input. A wire may carry a null or an object of another type, and taking every element then would give a plausible but wrong result. So when the read of input 2 fails I look at its SourceCount. With no source, every element takes part. With a source, the component adds a warning and returns before setting any output. The warning matters more once the input is optional, because Grasshopper's own complaint about an empty required input would probably no longer appear for it.

Take an object definition with a valid string delegate and nothing on input 2. Under the present condition the second GetData would return false even if Grasshopper ran the component, and output 0 is never set. With the new lines the read still returns false, SourceCount is 0, and output 0 receives the list DispatchElements returns when every element is accepted. Now wire a null into input 2. Today there is no output; afterwards there is still no output, but the warning explains why. With two good delegates, both versions pass the same two m_function values in the same order and set the same list.

Input positions, the output and the component's identity are not touched, so existing wiring keeps its meaning. One thing to check by hand is a previously saved definition: Grasshopper probably stores a parameter's optional flag and description with the document, so a component placed earlier may go on demanding the input until it is placed afresh. That would be the old behaviour, not a broken file, so I leave it alone. The comments calling both delegates required, and none of the inputs optional, also have to be rewritten.

A test should pin down three situations: input 2 unwired gives the same list as a delegate that always returns true; input 2 wired to a null gives a warning and no data; and a selective delegate gives what it gives today. A missing string delegate should also still yield no output, whatever is on input 2.

@@ -1,7 +1,8 @@
 /*
  * Groups the elements of one IFC object definition by passing two delegates to DispatchElements
  * and outputs the strings it returns. The first delegate maps an element to a string and the
- * second decides, per element, whether it takes part. The output is registered as a tree but
+ * second decides, per element, whether it takes part; when nothing is wired to that input, every
+ * element takes part. The output is registered as a tree but
  * filled with a flat list.
  */
 using System;
@@ -22,11 +23,13 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input order: 0 object, 1 string-valued delegate, 2 boolean delegate. None is marked
-            // optional.
+            // Input order: 0 object, 1 string-valued delegate, 2 boolean delegate. Only the boolean
+            // delegate is optional.
             pManager.AddGeometryParameter(global::awn.uzl(374745), global::awn.uzl(374774), global::awn.uzl(374745), GH_ParamAccess.item);
             pManager.AddGenericParameter(global::awn.uzl(374770), global::awn.uzl(374696), global::awn.uzl(374287), GH_ParamAccess.item);
             pManager.AddGenericParameter(global::awn.uzl(374497), global::awn.uzl(374516), global::awn.uzl(374514), GH_ParamAccess.item);
+            pManager[2].Optional = true;
+            pManager[2].Description += " (optional: leave unwired to take every element)";
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -42,13 +45,23 @@
                 IfcObjectDefinition od = goo.Value as IfcObjectDefinition;
                 GH_IFCDelegate<IfcElement, string> valueDelegate = null;
                 GH_IFCDelegate<IfcElement, bool> dispatchDelegate = null;
-                // Both delegates are required. If the first is missing the second is not read, and
-                // no output is set.
-                if (DA.GetData(1, ref valueDelegate) && DA.GetData(2, ref dispatchDelegate))
+                // The string delegate is required. If it is missing the boolean delegate is not
+                // read, and no output is set.
+                if (DA.GetData(1, ref valueDelegate))
                 {
+                    bool hasDispatch = DA.GetData(2, ref dispatchDelegate);
+                    // A wire that yields no delegate is a mistake, not a request for every element.
+                    if (!hasDispatch && IsDispatchWired)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The wired dispatch input did not supply a usable delegate; no elements were dispatched.");
+                        return;
+                    }
                     // The string delegate goes first and the boolean delegate second, matching the
-                    // order DispatchElements receives them.
-                    List<string> ss = od.DispatchElements(valueDelegate.m_function, dispatchDelegate.m_function);
+                    // order DispatchElements receives them. Without a boolean delegate every element
+                    // takes part.
+                    List<string> ss = hasDispatch
+                        ? od.DispatchElements(valueDelegate.m_function, dispatchDelegate.m_function)
+                        : od.DispatchElements(valueDelegate.m_function, element => true);
                     // The list goes into a single branch of the tree output.
                     DA.SetDataList(0, ss);
                 }
@@ -56,5 +69,7 @@
         }
         public override Guid ComponentGuid { get { return new Guid(global::awn.uzl(373009)); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vdh; } }
+        // Tells an input left empty on purpose from one whose source delivers nothing usable.
+        private bool IsDispatchWired { get { return Params.Input[2].SourceCount > 0; } }
     }
 }
